Pomegranate fruit in the plant script does not follow the state of its tree. Drying a fruiting tree with a spell leaves the fruit hanging on the dead branches. If a revived tree is burnt before its fruit shows, the fruit still appears on the burnt tree once the timer runs out. The fruit delay also lives in the spell cooldown, so a revived pomegranate tree blocks spells longer than any other plant.

The fruit should only ever be visible on a living tree. Its delay should be adjustable per tree. A tree restored as alive from a save should show its fruit right away. Saved data must keep its current shape.

Today a pomegranate tree's fruit depends on two things in `Update`. The first is the `done` flag. The second is the one `cooldown` field, which also gates spells. When `Witching` revives a pomegranate tree it sets `cooldown = 3` and `done = true`. The line after the branch then does `cooldown = Mathf.Max(cooldown, 2)`, which leaves 3. `Update` counts `cooldown` down. At the frame where it reaches zero with `pomegranateTree && done && pomegranate != null`, it activates the fruit and clears `done`. So one number is both "how long until the next spell" and "how long until the fruit", and the code never hides the fruit again.

That produces two visible faults. The first is simple: a living tree with its fruit showing can be dried by a spell. The dead branch of `Witching` plays the dead clip, spawns smoke and sets `dried`, but this class never calls `SetActive(false)` on `pomegranate`. The fruit stays on a dried tree, and stays on a burnt one after `BurnDown`, which only sets the animator bools, the sound, the smoke, the cooldown and the flags.

The second fault comes from the shared timer. `BurnDown` sets `cooldown = 2` and never touches `done`. Take a dried pomegranate tree revived at t = 0, so `cooldown` is 3 and `done` is true. Suppose the fire code calls `BurnDown` at t = 1. We know the fire code sets `dried` and `fireaspect` and then calls `BurnDown`. `cooldown` becomes 2, the tree is burnt, and `done` is still true. At t = 3, `cooldown` crosses zero with `done` set, and the fruit appears on a burning tree. With the new lines, `BurnDown` goes through `PlantChange(true)`, which sets `fruitTimer` to -1 and hides the fruit. At t = 3 nothing happens.

The root cause is that the fruit has no timer of its own and no single place that reacts to the tree drying. I want to fix both in one move. The fruit gets its own `fruitTimer`, which holds -1 while nothing is pending. `PlantChange` is the one function every path calls when the visual state changes: `Start`, both branches of `Witching`, and `BurnDown`. It becomes the place that drops the fruit whenever it is called with `dried` true.

One alternative would be to add `done = false` and a `SetActive(false)` call to the dead branch of `Witching` and to `BurnDown` separately. That fixes today's cases but leaves two copies of the same rule. A third path that dries the tree would be easy to miss. The other alternative would keep the shared `cooldown` and only clear `done`. That keeps the odd rule that a revived pomegranate tree blocks spells for 3 seconds while every other plant blocks for 2. The header comment describes that coupling as a feature of the shared cooldown, but nothing in the gameplay needs it once drying cancels the pending fruit. So I decouple the two timers. The spell cooldown becomes a flat `spellCooldown` of 2, used by `Witching` and `BurnDown` alike. Ordinary plants keep the same value they get today.

This is the one change a caller can feel besides the fruit fixes. A revived pomegranate tree accepts the next spell after 2 seconds instead of 3. If that spell lands between 2 and 3 seconds, it takes the dead branch. `PlantChange(true)` then cancels the pending fruit, so the fruit never shows on the tree that was just dried again. I will say this plainly in the header comment and in the comment above the cooldown assignment.

The fruit delay becomes a serialized `fruitDelay` with a default of 3. Existing trees keep today's timing, because Unity uses the field initializer when a field is missing from older serialized data. The file already imports NaughtyAttributes, so `ShowIf(nameof(pomegranateTree))` keeps the field out of the inspector for bushes and plain trees. In `Witching` I store `Mathf.Max(fruitDelay, 0)`, so a negative value from the inspector cannot leave the timer below zero forever. With a delay of 0, the timer starts at 0, `Update` subtracts a frame, sees it below zero, and shows the fruit on the next frame.

`Update` now counts down `cooldown` exactly as before, under the same `cooldown >= 0` test. Below that, a separate block counts down `fruitTimer` while it is at or above zero. When it goes negative, the block calls a small helper, `ShowFruit(true)`. The helper always resets `fruitTimer` to -1 and toggles `pomegranate`. It does that only when `pomegranateTree` is set and the fruit object exists. The `pomegranate != null` check from the old condition survives there and still covers trees without a fruit object. The `pomegranateTree` check keeps a bush that has the field wired from ever touching it, which matches today, where only pomegranate trees grew fruit.

Routing the hide through `PlantChange` also affects `Start`. `Start` calls `PlantChange(dried)`, and when `fireaspect` is set it calls it after forcing `dried` true. A pomegranate tree that starts dried or burning in the scene now hides its fruit on load, instead of showing whatever the scene had. I think that is right: a dried tree never carries fruit under the new rule. A tree that starts alive is untouched, because `PlantChange(false)` does nothing to the fruit.

Loading needs one more step. The stored format must not change, so I add no key for the fruit. The branch for a plant saved alive that starts dry or burning sets `dried = true` and `fireaspect = false`, then calls `Witching` to revive it. Under the new lines that would start a fresh fruit wait after loading. Yet the player revived that tree in an earlier session, so its fruit is most likely already grown. After the `Witching` call I call `ShowFruit(true)`, which cancels the timer and shows the fruit at once. I guard it with `!dried`, because `Witching` only revives when `cooldown <= 0`. If the load ever runs while a cooldown is still pending, the plant stays dried, and the fruit must stay hidden. The comment above that call, which says the revive branch starts the fruit timer, has to be rewritten to match.

The dried branch of `LoadData` needs no new code. It forces `dried` false and calls `Witching`, which takes the dead branch, and `PlantChange(true)` now hides the fruit there as well. If the fire flag is set, `BurnDown` hides it again, which does no harm. `SaveData` stays exactly as it is: the id with the fire flag for a dried plant, and the `-alive` key for a living one.

The `done` field and its doc comment go away, and the file header has to be rewritten. It currently says the fruit shows "through the shared cooldown in Update", which stops being true. The fields that other code touches, `dried` and `fireaspect`, and the public methods `Witching`, `BurnDown` and `MagicHint` keep their names and signatures. The fire code that calls `BurnDown` and the tree-leaves code that calls `Witching` are unaffected. The puzzle tests only assert on `dried` and `fireaspect`, and those flags move exactly as before.

I do not know how the fruit is collected. If pickup moves the `pomegranate` object somewhere else instead of destroying it, hiding and showing it from the tree could disturb it. That still has to be checked, but it probably destroys or deactivates the object. A destroyed object already compares equal to null in Unity, so the existing null check covers it.

Tests should pin down four things. A pomegranate tree revived and then given `BurnDown` before the delay has passed must never show its fruit. A fruiting tree dried by a spell must hide its fruit immediately. A revived pomegranate tree must accept a second spell once 2 seconds have passed, and that spell must dry it and cancel the fruit. Loading a tree saved alive that started dried must show its fruit on the same frame, while a plant whose `Witching` was blocked by the cooldown must stay dried with no fruit.

@@ -2,10 +2,12 @@
  * A plant that a spell toggles between alive and dried, picking a random alive or dead clip and
  * driving either a bush's Open bool or a tree's dried bool, plus an optional leaf animator. While
  * fireaspect is set the plant burns, and a spell cannot revive it until liquid particles clear the
- * fire; BurnDown sets that state. A pomegranate tree revived by a spell shows its fruit 3 seconds
- * later, through the shared cooldown in Update. Saving stores a dried plant's id with its fire
- * flag, or the id plus an alive suffix for a living plant, and loading replays spells to rebuild
- * that state.
+ * fire; BurnDown sets that state. A pomegranate tree revived by a spell shows its fruit fruitDelay
+ * seconds later (3 by default), on a fruit timer of its own; the spell cooldown is the same 2
+ * seconds for every plant. Whenever a tree dries or burns it hides its fruit and drops a fruit still
+ * waiting to appear. Saving stores a dried plant's id with its fire flag, or the id plus an alive
+ * suffix for a living plant, and loading replays spells to rebuild that state; a tree loaded alive
+ * shows its fruit at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,18 @@
     [SerializeField] private bool bush;
     [SerializeField] private bool pomegranateTree;
     /// <summary>
-    /// done is true only while a fruit is waiting to appear.
-    /// </summary>
-    private bool done;
+    /// Seconds a revived pomegranate tree waits before its fruit appears.
+    /// </summary>
+    [SerializeField, ShowIf(nameof(pomegranateTree))] private float fruitDelay = 3;
+    /// <summary>
+    /// Seconds left before a waiting fruit appears, or below zero while no fruit is waiting.
+    /// </summary>
+    private float fruitTimer = -1;
     public bool dried;
+    /// <summary>
+    /// Seconds a spell or a burn blocks the next spell.
+    /// </summary>
+    private const float spellCooldown = 2;
     private float cooldown;
     public bool fireaspect;
 
@@ -60,12 +70,15 @@
         if (cooldown >= 0)
         {
             cooldown -= Time.deltaTime;
-
-            // The null check skips trees that have no fruit object.
-            if ( cooldown <= 0 && pomegranateTree && done && pomegranate != null)//pomegranate generation
-            {
-                pomegranate.SetActive(true);
-                done = false;
+        }
+
+        // The fruit keeps its own timer, so a tree dried or burnt before it runs out never grows it.
+        if (fruitTimer >= 0)
+        {
+            fruitTimer -= Time.deltaTime;
+            if (fruitTimer < 0)//pomegranate generation
+            {
+                ShowFruit(true);
             }
         }
     }
@@ -89,9 +102,8 @@
                 dried = false;
                 if (pomegranateTree)
                 {
-                    // This 3 second fruit timer is kept by the cooldown below.
-                    cooldown = 3;
-                    done = true;
+                    // The fruit waits on its own timer; the spell cooldown below does not wait for it.
+                    fruitTimer = Mathf.Max(fruitDelay, 0);
                 }
             }
             else
@@ -105,8 +117,8 @@
 
             ass.Play();
 
-            // Cooldown blocks another spell for 2 seconds, or till the fruit comes.
-            cooldown = Mathf.Max(cooldown, 2);
+            // Cooldown blocks another spell for spellCooldown seconds, on every kind of plant.
+            cooldown = spellCooldown;
         }
     }
 
@@ -123,6 +135,26 @@
         if (animL != null)
         {
             animL.SetBool("leafs", dried);
+        }
+
+        // A dried or burnt tree carries no fruit, and a fruit still on its way is dropped.
+        if (dried)
+        {
+            ShowFruit(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the fruit of a pomegranate tree and stops any fruit still waiting to appear.
+    /// </summary>
+    private void ShowFruit(bool show)
+    {
+        fruitTimer = -1;
+
+        // The null check skips trees that have no fruit object.
+        if (pomegranateTree && pomegranate != null)
+        {
+            pomegranate.SetActive(show);
         }
     }
 
@@ -133,7 +165,7 @@
 
         PlantChange(true);
         MasterpieceSingletons.main.spawnObject.SpawnNoPoolParticle("smoke", transform.position, new RaycastHit(), false);
-        cooldown = 2;
+        cooldown = spellCooldown;
 
         dried = true;
         fireaspect = true;
@@ -186,11 +218,16 @@
             // Saved alive: one that starts dry or burning is revived.
             if (data.plants.ContainsKey(id + "-alive") && (dried || fireaspect))
             {
-                // Setting dried true and fireaspect false sends Witching into its revive branch,
-                // which on a pomegranate tree also starts the fruit timer.
+                // Setting dried true and fireaspect false sends Witching into its revive branch.
+                // The tree was saved alive, so its fruit counts as grown and is shown at once
+                // instead of waiting on the fruit timer; a plant the cooldown kept dried shows none.
                 dried = true;
                 fireaspect = false;
                 Witching();
+                if (!dried)
+                {
+                    ShowFruit(true);
+                }
             }
             return;
         }
